After saving the experiment options, the user only ever reads "Options Updated Successfully", whichever option was altered and even when none was. A mistyped day count or a radio button hit by accident therefore goes unnoticed. The confirmation should go on to say which options now differ from what the page last showed or saved, with the old and new day count when both are whole numbers, or say that everything was already set that way. Both save buttons should do this. The message must still begin with today's text, and stay exactly that when there is nothing to compare with.

Both click handlers end a successful save by assigning the same fixed string, "Options Updated Successfully", to MessageBoxs.Message. The text takes no account of what was on the page. A save that doubles the day count and a save that alters nothing produce identical feedback, so the message confirms that something ran but not what it did.

The cause is that at the moment of the message the page has nothing to compare with. PopulateValues puts the loaded settings into the controls, and on a postback those same controls carry the user's input. The earlier values are not kept anywhere under a name of their own, so the handler knows the new state and not the old one.

So the first need is a baseline. I keep three values: the trimmed day count text, the check box state and whether date and time is selected. The second radio state is redundant, because the end of PopulateValues sets the two buttons to opposite values. One Boolean describes the pair, and date only is simply the other case.

View state is the natural home for the baseline. It belongs to this one page instance, so two browser tabs on different experiments cannot mix up their values, which a session entry would allow. An alternative is to query the stored options again just before saving. That costs another call on every save, and it answers a slightly different question: how the save differs from the store, not how it differs from what the user was looking at. The second is what helps someone spot a slip. The price is that if another session alters the options in between, the message still speaks relative to this page's own view.

The baseline has to be written at two moments. The first is the end of a successful load, inside the branch that fills the controls and after the radio buttons are set. If a conversion fails earlier in that block, control goes to the catch and nothing is remembered, which is right: half-filled controls are not a trustworthy starting point. The second is after a successful save, because the image button handler leaves the user on the page and a second save should be measured against the first one.

Order matters in the handlers. The description must be computed before the new values are remembered, otherwise every comparison would find equality. Both steps sit inside the existing try, next to the message. If something throws earlier, neither happens, so the baseline stays at the last confirmed state and the next successful attempt still reports the difference that the user has never been told about.

Take a page that loads with 30 days, the check box clear and date and time selected. The user enters 60 and picks date only. Today the message is "Options Updated Successfully". With the new lines it is "Options Updated Successfully. Changed: number of days from 30 to 60, display set to date only". Pressing the image button again without touching anything then gives "Options Updated Successfully. All options were already set this way", because the baseline has moved to 60 and date only.

The day count needs more care than the two Booleans, since it is free text. Comparing strings would call 30 and 030 different, although they are the same number. I therefore parse both sides with Int32.TryParse and compare the integers when both succeed, so 030 against 30 counts as no change. When either side is not a whole number I fall back to comparing the text, and a difference is reported as "number of days" with no values. Clearing the box after 30 gives "Changed: number of days".

Leaving the values out in that fallback is deliberate. A message that says "from 30 to" followed by nothing is worse than one that just names the option. It also means the message only ever contains fixed phrases and formatted integers, never typed text, so its shape does not depend on what somebody enters. I also avoid quotes and line breaks in the phrases, because the message control may well place its text inside a script, and plain words are safe there.

When there is no baseline, DescribeOptionChanges returns an empty string and the message is exactly what it is today. That covers an experiment with no stored options yet, a load that fails partway, and a post that carries no view state. Claiming that everything was already set would be false in those cases, and listing every option as changed would be a guess. Once such a first save succeeds, the values are remembered and the next save on the same page gets the fuller message.

The existing wording stays as the prefix. Anything that looks for "Options Updated Successfully" inside the response keeps finding it, and only a comparison for exact equality would notice the longer text. I know of a page test that posts 30 in NoOfDaysTextBox together with DateOnlyRadioButton; it goes through the same controls, and nothing about the field names or the handlers' signatures moves.

The two handlers differ in what follows the message. The first also moves the top window to analysisnavigator.aspx, so how long its text is readable depends on how the message control renders, which still has to be checked in a browser. I do not alter that navigation here, since leaving the page is that button's behaviour. Both handlers still share one description, so the wording cannot drift apart between them. The phrase for NonRepAnalysisCheckBox should likewise be checked against the label on the page; "non-reporting analysis" is probably close, but the user should recognise it at once.

For the structure, I put the helpers at the top of the region for user defined functions and make them private, because they only serve this page. The parts are collected in a List of strings and joined with a comma and a space, which handles one, two or three changes without separator bookkeeping. That needs System.Collections.Generic. The view state keys become constants, since each is used in both the writing and the reading helper and a misspelt literal would silently turn the feature off.

A test should load the page with stored options, post a different count and assert both numbers in the message, then post again unchanged and expect the sentence that says all options were already set this way. It should also pin 030 against 30 as no change, an emptied count as a change without values, and each Boolean in both directions, since a swapped on and off would read plausibly. Finally, an experiment without stored options should yield exactly today's text on its first save.

@@ -5,9 +5,11 @@
  * controls from fnGetExpOptions. Both click handlers save the controls through UpdateExpOptions
  * and call ClearCache. They then read the options back through GetExpOptions and record an event
  * only when the returned day count reaches a configured threshold. Finally they refresh the left
- * frame by script.
+ * frame by script. The success message also names the options that differ from the values last
+ * loaded or saved on this page, which are kept in view state.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -28,6 +30,13 @@
     /// </summary>
     ExplorerBusiness.Blogin objLogin = new ExplorerBusiness.Blogin();
     /// <summary>
+    /// View state keys of the option values last loaded or saved on this page. The success
+    /// message compares the controls with them.
+    /// </summary>
+    private const string ShownDaysKey = "ShownNoOfDays";
+    private const string ShownNonRepKey = "ShownNonRepAnalysis";
+    private const string ShownDateTimeKey = "ShownDateNTime";
+    /// <summary>
     /// PAGE LOAD
     /// </summary>
     /// <param name="sender"></param>
@@ -133,8 +142,10 @@
             }
 
             // The message is set and the script refreshes the left frame, then moves the top
-            // window to analysisnavigator.aspx.
-            MessageBoxs.Message = "Options Updated Successfully";
+            // window to analysisnavigator.aspx. The changes are described before the new values
+            // are remembered, as the comparison needs the earlier ones.
+            MessageBoxs.Message = "Options Updated Successfully" + DescribeOptionChanges();
+            RememberShownOptions();
             Page.RegisterStartupScript("RefreshLeft1", "<script language='javascript'>parent.leftframe.refreshBasedOnLoc();top.location='analysisnavigator.aspx';</script>");
         }
         catch (Exception ex)
@@ -192,7 +203,9 @@
                 Objeventlog.AddEventInfo(objEvent);
             }
 
-            MessageBoxs.Message = "Options Updated Successfully";
+            // The user stays on this page, so the next save is compared with the values saved now.
+            MessageBoxs.Message = "Options Updated Successfully" + DescribeOptionChanges();
+            RememberShownOptions();
             this.HeaderControl.UpdateNotificationCount();
             Page.RegisterStartupScript("RefreshLeft1", "<script language='javascript'>parent.leftframe.refreshBasedOnLoc();</script>");
         }
@@ -205,6 +218,61 @@
     }
     #endregion
     #region User defined Function
+    /// <summary>
+    /// Keeps the option values now in the controls, as the base for the next success message.
+    /// </summary>
+    private void RememberShownOptions()
+    {
+        ViewState[ShownDaysKey] = NoOfDaysTextBox.Text.Trim();
+        ViewState[ShownNonRepKey] = NonRepAnalysisCheckBox.Checked;
+        ViewState[ShownDateTimeKey] = DateNTimeRadioButton.Checked;
+    }
+    /// <summary>
+    /// Describes how the controls differ from the remembered values.
+    /// </summary>
+    /// <returns>Text to append to the success message, empty if no values are remembered</returns>
+    private string DescribeOptionChanges()
+    {
+        // Nothing is remembered when the experiment had no stored options or loading them failed.
+        if (ViewState[ShownDaysKey] == null || ViewState[ShownNonRepKey] == null || ViewState[ShownDateTimeKey] == null)
+            return "";
+
+        List<string> lstChanges = new List<string>();
+
+        string strDays = DescribeDaysChange((string)ViewState[ShownDaysKey], NoOfDaysTextBox.Text.Trim());
+        if (strDays != "")
+            lstChanges.Add(strDays);
+
+        if ((bool)ViewState[ShownNonRepKey] != NonRepAnalysisCheckBox.Checked)
+            lstChanges.Add("non-reporting analysis turned " + (NonRepAnalysisCheckBox.Checked ? "on" : "off"));
+
+        if ((bool)ViewState[ShownDateTimeKey] != DateNTimeRadioButton.Checked)
+            lstChanges.Add("display set to " + (DateNTimeRadioButton.Checked ? "date and time" : "date only"));
+
+        if (lstChanges.Count == 0)
+            return ". All options were already set this way";
+
+        return ". Changed: " + string.Join(", ", lstChanges.ToArray());
+    }
+    /// <summary>
+    /// Describes a change of the day count. The counts are given only if both are whole numbers.
+    /// </summary>
+    /// <param name="OldDays"></param>
+    /// <param name="NewDays"></param>
+    /// <returns>The description, empty if the count is the same</returns>
+    private string DescribeDaysChange(string OldDays, string NewDays)
+    {
+        int intOldDays;
+        int intNewDays;
+        // Compared as numbers where possible, so that "030" is no change from "30".
+        if (Int32.TryParse(OldDays, out intOldDays) && Int32.TryParse(NewDays, out intNewDays))
+        {
+            if (intOldDays == intNewDays)
+                return "";
+            return "number of days from " + intOldDays.ToString() + " to " + intNewDays.ToString();
+        }
+        return OldDays == NewDays ? "" : "number of days";
+    }
 	/// <summary>
 	/// To populate the values based on the db settings
 	/// </summary>
@@ -241,6 +309,9 @@
                     DateOnlyRadioButton.Checked = true;
                     DateNTimeRadioButton.Checked = false;
                 }
+                // Reached only when every value above was read and converted, so half-filled
+                // controls are never remembered.
+                RememberShownOptions();
             }
         }
         catch (Exception ex)
